An order line knows the discounted price of each product attribute, but it offers no way to use it. The remark text works out a formatted price for every priced attribute and then throws it away, and the only computed attribute amount is the original one. Screens or receipts that need the real charge must therefore repeat the pricing rules themselves. A line should be able to report what its attributes cost after discount, how much the discount takes off, and a readable list of attributes with their prices. Existing remark texts, attribute names and original amounts must stay exactly as they are.

The starting point is GetTagAndRemark. For each attribute it builds a name, adds the quantity when that is above 1, and appends a slash. It then goes on to price the attribute: it checks whether attributeValue is empty or "0", tries to parse it, prefers discountPrice when one is set, and formats the result with the localized money pattern. The formatted text lands in a local called discount, and nothing ever reads that local. Both paths through the loop append the same attributeName to the remark.

So the class holds a rule for what an attribute really costs, and the rule has no effect. The header says the attribute helpers produce display text and an attribute amount scaled by Quantity, and the amount method is named for the original total. Nobody can ask the line for the charge after attribute discounts without reading discountPrice and copying the precedence rule by hand.

The tempting small fix is to append discount to the remark, since that may be what the loop was once meant to do. I don't want that. The pre-order code copies the result of GetTagAndRemark straight into its own Remark, so prices would suddenly appear in text that is carried along as a remark. The remark has to keep its present form, and priced text has to be something a caller asks for separately.

That gives the shape of the work. The pricing rule moves out of the remark loop into one private place, GetAttributeActualPrice, and three public methods rest on it: GetProductAttributeActualTotalAmount for the charge, GetProductAttributeDiscountAmount for the difference from the original, and GetProductAttributePriceText for display. The remark loop shrinks to what it really does, which is to append a label and a slash for each attribute.

The label itself, a name plus "x" and the quantity above 1, is currently written out twice, once in the remark loop and once in the Select inside GetProductAttributeName. The priced text would need it a third time. I put it in GetAttributeLabel and let all three use it, so the priced list and the plain list can never disagree about how two eggs are written. The expression is the same one, so both existing texts come out unchanged.

Take a line with Quantity 2, the attribute Spicy with value "3" and quantity 1, the attribute Egg with value "2", quantity 2 and discountPrice 1.5, and the remark "no onion". Today GetTagAndRemark sets discount to "¥3" and then to "¥1.5" under the default pattern, drops both, and returns "Spicy/Eggx2/no onion". With the shorter loop it returns the same string, and GetProductAttributeName still gives "Spicy,Eggx2".

For the same line the new methods have something to say. The charged amount is (3×1 + 1.5×2)×2, which is 12. The original amount should be (3×1 + 2×2)×2, or 14, so the discount amount is 2. The priced text reads "Spicy ¥3,Eggx2 ¥1.5". The price there is per unit, not multiplied by the attribute quantity, because that is the figure the remark loop was formatting, and the quantity already stands next to it.

The odd values need a decision. The present loop skips pricing only when the value is empty or is exactly the text "0", so "0.00" would get through and be formatted. I compare the parsed number with zero instead, and any zero-valued attribute counts as having no price, even if it carries a discountPrice. That keeps the intent that a free attribute shows no price and does not let a stray discount field turn a free option into a charged one.

The other odd case is a value that is not a number, together with a discountPrice. The discarded formatting would have used the discount price there. I return null instead, so the attribute adds nothing to the charged amount. If it were counted, the charged amount would include something that has no original price to compare it with, and the discount amount would be distorted by it. An attribute without a usable value still appears in the priced text by its label alone.

An attribute whose price is discounted all the way to zero is different from a free one. Its original value is non-zero, so it has a price, and that price is 0. The priced text shows "¥0" and the discount amount includes the whole original value. I also don't clamp a discountPrice that is higher than the value. The discount amount simply goes negative, which is an honest answer about the data, and silently hiding it would make the three figures stop adding up.

There is already a stored DiscountedProductAttributeSubtotal on the line, and I considered filling or replacing it. Another service divides it by the line quantity to send a per-unit figure, so it clearly has consumers that expect the stored number. I leave the property alone and only document the difference: it is a stored figure that doesn't follow later changes to the attributes or Quantity, while the new amount is worked out on request. These are methods rather than properties for a related reason, since a serialized item should not gain extra members.

ProductAttributes may be null, and the helpers around it check for null and for an empty sequence before they iterate. The new public methods do the same, returning 0 or an empty string, and the remark loop keeps its outer check while the redundant inner null check goes. A missing attribute quantity counts as 1 in the charged amount, which I take to be the convention of the original amount as well. That needs to hold for the two to be comparable, and a test should confirm it.

One side effect is worth naming. GetTagAndRemark no longer calls Localize at all, because the only use of the money pattern there fed the discarded local. Localize is probably a plain lookup, so nothing should depend on the remark method calling it, but that is worth a quick check. The pattern itself moves unchanged into the priced text, so another language can still show its own money format, and a test on the exact "¥" output should run under the default one.

Tests should pin the example above in full: the remark and name texts unchanged, 14, 12 and 2 for the amounts, and the priced list. Beyond that I want cases for null and empty attributes, for "0" and "0.00" with a discountPrice, for a non-numeric value with a discountPrice, for a discount to zero, and for a null attribute quantity. A line without any discountPrice should give equal original and charged amounts and a discount amount of 0, which is the quickest guard against the two calculations drifting apart.

@@ -3,8 +3,9 @@
  * promotion-combo, coupon, hotpot and kitchen-state values, plus JSON-held attributes, batch and
  * additional info. Create builds an instance from a DataRow, reading columns by name and
  * deserializing the productAttributes, OrderBatch and additionalInfo columns from JSON. The
- * attribute helpers read ProductAttributes to build display text and an attribute amount scaled by
- * Quantity. The IInventoryCostItem methods give cost settlement the batch number, product uid and
+ * attribute helpers read ProductAttributes to build display text, with or without prices, and the
+ * original, charged and discounted-off attribute amounts scaled by Quantity. The
+ * IInventoryCostItem methods give cost settlement the batch number, product uid and
  * sale quantity, and let it overwrite Quantity. The small classes at the end describe the shape of
  * the additional-info JSON.
  */
@@ -61,6 +62,10 @@
 
         public decimal? ProductAttributeSubtotal { get; set; }
 
+        /// <summary>
+        /// A stored figure that nothing here recalculates when ProductAttributes or Quantity
+        /// changes; GetProductAttributeActualTotalAmount works the charge out from those two.
+        /// </summary>
         public decimal? DiscountedProductAttributeSubtotal { get; set; }
 
         /// <summary>
@@ -212,35 +217,9 @@
 
             if (ProductAttributes != null && ProductAttributes.Any())
             {
-                if (ProductAttributes != null)
+                foreach (var productAttribute in ProductAttributes)
                 {
-                    string discount = string.Empty;
-                    foreach (var productAttribute in ProductAttributes)
-                    {
-                        var attributeName = productAttribute.attributeName + (productAttribute.quantity > 1 ? "x" + productAttribute.quantity : "") + "/";
-                        // An attribute with no value or the value "0" is appended straight away
-                        // and skips the price formatting below.
-                        if (String.IsNullOrEmpty(productAttribute.attributeValue) || productAttribute.attributeValue == "0")
-                        {
-                            remark += attributeName;
-                            continue;
-                        }
-                        decimal dcmAttributeValue;
-
-                        // A parsable attributeValue is formatted only when no discountPrice is
-                        // set; otherwise discountPrice is used. Both use the localized money
-                        // pattern.
-                        if (!productAttribute.discountPrice.HasValue && decimal.TryParse(productAttribute.attributeValue, out dcmAttributeValue))
-                        {
-                            discount = dcmAttributeValue.ToString("¥0.##".Localize());
-                        }
-                        else if (productAttribute.discountPrice.HasValue)
-                        {
-                            discount = productAttribute.discountPrice.Value.ToString("¥0.##".Localize());
-                        }
-
-                        remark += attributeName;
-                    }
+                    remark += GetAttributeLabel(productAttribute) + "/";
                 }
             }
 
@@ -252,6 +231,14 @@
         }
 
         /// <summary>
+        /// The attribute name, followed by "x" and the quantity when it is above 1, e.g. "Eggx2".
+        /// </summary>
+        private static string GetAttributeLabel(ProductAttribute attribute)
+        {
+            return attribute.attributeName + (attribute.quantity > 1 ? "x" + attribute.quantity : "");
+        }
+
+        /// <summary>
         /// Joins attribute names with commas, adding "x" and the quantity above 1, with no trailing
         /// separator and no remark. For example, Spicy and Egg x2 give "Spicy,Eggx2"; with no
         /// attributes the result is an empty string.
@@ -262,11 +249,29 @@
             if (this.ProductAttributes != null && this.ProductAttributes.Any())
             {
                 comma = string.Join(",", ProductAttributes
-                    .Select(t => t.attributeName + (t.quantity > 1 ? "x" + t.quantity : ""))
+                    .Select(t => GetAttributeLabel(t))
                     .ToArray());
             }
             return comma;
 
+        }
+
+        /// <summary>
+        /// Joins the attributes like GetProductAttributeName, adding the unit price charged where
+        /// an attribute has one. For example, Spicy at 3 and Egg x2 at 2 discounted to 1.5 give
+        /// "Spicy ¥3,Eggx2 ¥1.5" under the default money pattern.
+        /// </summary>
+        public string GetProductAttributePriceText()
+        {
+            if (this.ProductAttributes == null || !this.ProductAttributes.Any())
+            {
+                return "";
+            }
+            return string.Join(",", this.ProductAttributes.Select(t =>
+            {
+                var price = GetAttributeActualPrice(t);
+                return GetAttributeLabel(t) + (price.HasValue ? " " + price.Value.ToString("¥0.##".Localize()) : "");
+            }));
         }
 
         /// <summary>
@@ -290,6 +295,41 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The same sum at the price charged, taking discountPrice where an attribute has one. With
+        /// the second value above discounted to 1.5, the result is (3×1 + 1.5×2)×2 = 12.
+        /// </summary>
+        public decimal GetProductAttributeActualTotalAmount()
+        {
+            if (this.ProductAttributes == null || !this.ProductAttributes.Any())
+            {
+                return 0;
+            }
+            return this.ProductAttributes.Sum(t => (GetAttributeActualPrice(t) ?? 0) * (t.quantity ?? 1) * this.Quantity);
+        }
+
+        /// <summary>
+        /// What the attribute discounts take off the line: 14 - 12 = 2 in the examples above.
+        /// </summary>
+        public decimal GetProductAttributeDiscountAmount()
+        {
+            return GetProductAttributeOriginalTotalAmount() - GetProductAttributeActualTotalAmount();
+        }
+
+        /// <summary>
+        /// The unit price charged for an attribute, or null when it has none: its value is not a
+        /// number, or is zero. A free attribute stays free whatever discountPrice holds.
+        /// </summary>
+        private static decimal? GetAttributeActualPrice(ProductAttribute attribute)
+        {
+            decimal originalPrice;
+            if (!decimal.TryParse(attribute.attributeValue, out originalPrice) || originalPrice == 0)
+            {
+                return null;
+            }
+            return attribute.discountPrice.HasValue ? (decimal)attribute.discountPrice.Value : originalPrice;
         }
 
         #endregion
